The math helpers can only answer "which side of a line is this point on" through the raw signed area, which every caller then compares against exactly zero. Nearly collinear points, such as those that should lie on a hull edge or a straight run of a polygon, can land on either side because of float rounding. Checking the area against the engine epsilon does not help either, because the area grows with the square of the coordinates. I want orientation tests that treat a point within a scale-aware tolerance of the line as on it, and report left or right otherwise.

Today the only orientation primitive here is Area, which returns twice the signed area of a, b, c. Its sign is the answer to "is c left of a to b", and that is how the rest of the program uses it: the convex partitioner treats Area <= 0f as a reflex or straight turn, the hull builder loops while Area is not greater than 0f, and the geometry tests assert Area > 0f on consecutive vertices. Each of these compares the raw determinant with exactly zero, so the decision about collinear and nearly collinear points is left to whatever rounding the float arithmetic produces.

That is the weakness. Three points that are meant to lie on one line, for example (0.1, 0.1), (0.2, 0.2), (0.3, 0.3), are not represented exactly in floats, and Area may come out as a tiny nonzero value with either sign. A hull can then keep or drop a point on an edge depending on noise, and a partition can split a straight run of vertices as though it were a corner.

The obvious fix that the file already suggests is FloatEquals(Area(...), 0), but FloatEquals compares against EngineFlags.Epsilon as an absolute tolerance, while Area scales with the square of the lengths involved. Take a = (0, 0), b = (0.0001, 0) and c = (0, 0.0001): a clean right-angle, counter-clockwise turn. Area gives 0.0001 times 0.0001, which is 1e-8. If Epsilon is near float precision, as it probably is, FloatEquals calls that zero and declares a right angle collinear. Scale the same triangle up by a thousand and the absolute tolerance becomes far too strict instead. An absolute epsilon on an area is wrong at both ends.

So I want the tolerance to scale with the geometry. Dividing the cross product of b − a and c − a by |b − a| times |c − a| gives the sine of the angle at a, which is dimensionless. I compare the cross product against Epsilon times that length product rather than dividing, which avoids a division and handles the degenerate case for free: when c equals a or b equals a, both the cross product and the scale are zero, neither strict comparison holds, and the point counts as on the line, which is the only sensible answer for a degenerate triangle. For the small right angle above, the cross product is 1e-8 and the scale is 1e-4 times 1e-4, also 1e-8, so the ratio is 1 and the new test reports left for any Epsilon below 1, at any scale.

I compute the cross product from the differences b − a and c − a instead of calling Area. The expanded formula in Area multiplies absolute coordinates, so points far from the origin suffer cancellation between large products; subtracting first keeps the magnitudes local to the triangle. Where the turn is clearly left or right both forms agree in sign, so nothing is lost, and I leave Area itself untouched because the partitioner, the hull builder and the tests rely on its exact current values.

The public shape is one Orientation function returning 1, -1 or 0, plus IsLeft, IsLeftOn, IsRight, IsRightOn and Collinear built on it, so callers can state the strict or inclusive test they mean instead of picking between > 0f and >= 0f by hand. Orientation also gets a by-value form, matching how Area has one and how tests pass indexed vertices directly; the named predicates stay in ref form to keep the addition small, and value callers can compare Orientation's result.

I am not switching the existing callers over here. Whether the hull should keep points on an edge, or the partitioner should treat straight runs as reflex, is a decision for each of those algorithms, and changing them silently would alter their output. This change only provides the primitive; migrating callers comes afterwards, one at a time, with their own tests.

Comments need to follow. The class summary should say that orientation tests exist and what their tolerance means. Area's summary should warn that its sign near zero is subject to rounding and point to Orientation. FloatEquals deserves a note that its tolerance is absolute and unsuited to scale-dependent quantities like Area, since that is exactly the misuse I want to head off.

A test should pin down that Orientation returns 0 for coincident points and for a degenerate segment, 1 for the tiny counter-clockwise right angle above where an absolute check fails, -1 for the same triangle reversed, and 0 for three points on the line y = x. It should also check that IsLeftOn and IsRightOn both hold for collinear points while IsLeft and IsRight do not, and that scaling a triangle by a large factor leaves the result unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Vector and matrix helpers of the physics engine. Rotations and transforms map body-local
-/// vectors to world vectors; the T forms map back.
+/// vectors to world vectors; the T forms map back. Orientation tests classify a point against a
+/// directed line with a tolerance that scales with the lengths involved, so nearly collinear
+/// points are not split to either side by rounding.
 /// </summary>
 public static class MathUtils
 {
@@ -60,6 +62,10 @@
         return Math.Max(low, Math.Min(value, high));
     }
 
+    /// <summary>
+    /// Absolute comparison within EngineFlags.Epsilon; not suited to quantities that grow with
+    /// scale, such as Area.
+    /// </summary>
     public static bool FloatEquals(float a, float b)
     {
         return Math.Abs(a - b) <= EngineFlags.Epsilon;
@@ -68,6 +74,8 @@
     /// <summary>
     /// Twice the signed area of triangle a, b, c: positive when c lies left of the line from a to
     /// b (a counter-clockwise turn in math axes), negative when right, zero when collinear.
+    /// Near zero the sign is subject to float rounding; Orientation treats such points as on the
+    /// line.
     /// </summary>
     public static float Area(ref Vector2 a, ref Vector2 b, ref Vector2 c)
     {
@@ -81,4 +89,60 @@
     {
         return Area(ref a, ref b, ref c);
     }
+
+    /// <summary>
+    /// Side of c relative to the directed line from a to b: 1 when left (a counter-clockwise turn
+    /// in math axes), -1 when right, 0 when c lies on the line within tolerance. The tolerance is
+    /// EngineFlags.Epsilon times |b - a| * |c - a|, so it bounds the sine of the angle at a and
+    /// does not depend on scale. Degenerate triangles count as on the line.
+    /// </summary>
+    public static int Orientation(ref Vector2 a, ref Vector2 b, ref Vector2 c)
+    {
+        Vector2 ab = b - a;
+        Vector2 ac = c - a;
+        float cross = Cross(ab, ac);
+        float tolerance = EngineFlags.Epsilon * ab.Length() * ac.Length();
+        if (cross > tolerance)
+        {
+            return 1;
+        }
+        if (cross < -tolerance)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Orientation with the points passed by value.
+    /// </summary>
+    public static int Orientation(Vector2 a, Vector2 b, Vector2 c)
+    {
+        return Orientation(ref a, ref b, ref c);
+    }
+
+    public static bool IsLeft(ref Vector2 a, ref Vector2 b, ref Vector2 c)
+    {
+        return Orientation(ref a, ref b, ref c) > 0;
+    }
+
+    public static bool IsLeftOn(ref Vector2 a, ref Vector2 b, ref Vector2 c)
+    {
+        return Orientation(ref a, ref b, ref c) >= 0;
+    }
+
+    public static bool IsRight(ref Vector2 a, ref Vector2 b, ref Vector2 c)
+    {
+        return Orientation(ref a, ref b, ref c) < 0;
+    }
+
+    public static bool IsRightOn(ref Vector2 a, ref Vector2 b, ref Vector2 c)
+    {
+        return Orientation(ref a, ref b, ref c) <= 0;
+    }
+
+    public static bool Collinear(ref Vector2 a, ref Vector2 b, ref Vector2 c)
+    {
+        return Orientation(ref a, ref b, ref c) == 0;
+    }
 }
